The attribute reader falls back to a directory search after any failed attribute read, whatever the reason. A path containing wildcards, such as a folder followed by "*.log", then reports the attributes of whichever file the search matches first. It is treated as existing and as a file. The fallback should only answer for a real item that is locked or refused.

FillAttributeInfo first calls GetFileAttributesEx. When that fails, it records the Win32 error and always runs NativeMethods.FindFirstFile on the same path. If the search handle is valid, it copies the found entry's attributes, times and size into data and returns 0. The comment states the purpose: a file that is in use may refuse its attributes but still show up in a listing. The code never checks that this is why the first call failed, and FindFirstFile does not look up a path. It matches a pattern.

The bad case comes from that mismatch. Take "C:\Temp\*.log" while C:\Temp holds a.log. GetFileAttributesEx rejects the name, most likely with an invalid-name error. The fallback then calls FindFirstFile, which expands the wildcard, finds a.log and returns a valid handle, so the method returns 0 with a.log's attributes. The callers trust that result. LongPathCommon reads a zero return as "exists", and FSInfo's file test looks only at the Directory and Invalid bits. So a pattern is reported as an existing file with a real size and timestamps. With the fix, the same input returns the original error and leaves fileAttributes at Invalid, which the doc comment already promises for failures.

I limit the fallback to the failures the comment describes: access denied (5), sharing violation (32) and lock violation (33). Those are the cases where the item exists but refuses a direct read, while its parent folder may still list it. I also refuse the fallback whenever the path contains '*' or '?'. Even with one of those codes, a search on a pattern cannot describe a single named item. I considered only rejecting wildcards and leaving the error codes alone. But then every not-found or bad-path failure would still pay for a pointless search, and the meaning of the fallback would still be implicit. Checking the error code states the intent directly, and the wildcard test guards the one input the search would misread. Both checks go in a small private helper next to the P/Invoke, with the error codes as private constants, so the public surface does not change.

For ordinary failures the result does not change. With "C:\nope.txt", the old code got error 2, ran a search that also failed, and returned 2 with Invalid. The new code returns 2 with Invalid without searching. A file held open without sharing still gets a sharing violation, so it takes the search path exactly as before. The helper checks the error code before touching the path. A null path, which fails with some other error, therefore never reaches IndexOfAny. The early return sets data.fileAttributes to Invalid itself, as the invalid-handle branch already does.

A test should pin down that a wildcard path under an existing folder makes FillAttributeInfo return non-zero with fileAttributes equal to Invalid, and that the existence check built on it returns false. A second case should confirm that a missing plain path still returns its original error code.

@@ -74,6 +74,21 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool GetFileAttributesEx(string lpFileName, int fInfoLevelId, ref WIN32_FILE_ATTRIBUTE_DATA lpFileInformation);
 
+		private const int ERROR_ACCESS_DENIED = 5;
+		private const int ERROR_SHARING_VIOLATION = 32;
+		private const int ERROR_LOCK_VIOLATION = 33;
+
+		/// <summary>
+		/// Tells whether a failed attribute read may still be answered by a directory search:
+		/// the item is merely refused or locked, and the path names one item rather than a pattern.
+		/// </summary>
+		private static bool CanFallBackToSearch(string path, int error)
+		{
+			if (error != ERROR_ACCESS_DENIED && error != ERROR_SHARING_VIOLATION && error != ERROR_LOCK_VIOLATION)
+				return false;
+			return path.IndexOfAny(new char[] { '*', '?' }) < 0;
+		}
+
 		/// <summary>
 		/// Reads the attributes of a path into data.
 		/// </summary>
@@ -85,6 +100,12 @@
 
 			int error = Marshal.GetLastWin32Error();
 			// A file that is in use may refuse its attributes but still be listed by a search.
+			// Any other failure, or a path holding wildcards, must not be answered by whatever the search matches.
+			if (!CanFallBackToSearch(path, error))
+			{
+				data.fileAttributes = FileAttr.Invalid;
+				return error;
+			}
 			NativeMethods.WIN32_FIND_DATA findData;
 			using (SafeFindHandle handle = NativeMethods.FindFirstFile(path, out findData))
 			{
